When the base fill and the added segments of the experience bar together come to more than the full bar, whatever lies past the right end is cut off. Later segments can vanish entirely, so the player cannot see that they contribute anything. Let a screen ask, when it sets up the bar, for the added segments to be narrowed together so that all of them end inside the bar in their right proportions. Segments that already fit keep their widths, and the base and extra fills are untouched. Bars that do not ask for this must look exactly as they do today.

The added segments are laid end to end. updateAlign starts current_width at the width of the base fill, and each segment is placed at the base position plus the width used so far. Nothing in that chain looks at how much room is left. The clipping rectangle deals with the excess: segments pushed past the bar's right end are cut at that edge. That keeps the drawing tidy, but it favours the low indices and silently drops the high ones.

Numbers make this concrete. Take a bar width of 200, a base rate of 0.8 and four added rates of 0.2. The base fill is 160 wide and every added segment is 40 wide. Bar0 starts 160 from the left end and finishes exactly at 200. Bar1 starts at 200, Bar2 at 240 and Bar3 at 280, so all three lie wholly outside and are cut away. The player sees one segment where four were set.

The selection screen creates its bar through ModuleFactory.Create with a Param and then calls SetAddRate for an index and a rate, so segments are filled in one at a time on a live bar. Each call should therefore leave the whole row fitted, not just the segment that was touched. updateAlign is the natural place for this, because the capitalised Set methods re-run it and Init finishes with it.

The fit itself should be one common scale for all added segments. The room is the bar width minus the base fill, and the wanted total is the sum of the added rates times the bar width. If the total is within the room, the scale is 1; otherwise it is room divided by total. In the example the room is 40 and the total is 160, so the scale is 0.25 and each segment becomes 10 wide. They start at 160, 170, 180 and 190, and the last one ends at 200.

I prefer this to cutting down only the segment that crosses the edge, since that is what clipping already achieves and later segments would still get nothing. I also prefer it to scaling the base fill along with the rest. The base fill reads as the present amount, probably the part the player compares against, and moving it whenever a segment changes would make it misleading.

The scale cannot be worked out from the sprites. Once a segment has been narrowed, its width no longer says which rate was asked for, and fitting from that width would lose the true proportions as soon as another segment changed. If a segment were later reset to zero, the others could not grow back. So I keep the clamped rate that setAddRate receives, one entry per segment, and every fitted width is computed from those kept values. Running the alignment twice then gives the same result, and widths recover when room appears.

The base fill is different: it is never narrowed, so its current width is still the truth and I can read it directly, as updateAlign already does. That avoids a second stored value that could drift from the sprite. It also means that a base fill resized through the lowercase setter, which the result screen does with a rate of 0, is picked up the next time the segments are aligned. As now, a lowercase call alone does not realign anything.

The mode belongs in Param as a boolean that defaults to false, next to the width and the rates, and Init copies it before the final alignment. Existing callers that build a Param without knowing about it get the clipping they have today. With the option off, updateAlign must not resize the added segments at all. Resizing them from the kept rates regardless would look harmless, but a Param with a shorter add_rates array leaves some segments without a rate, and those would suddenly be forced to zero width. I only call SetSize there when the option is on.

The division needs care at the extremes. With a base rate of 1 the room is 0, and any positive total gives a scale of 0, so the added segments disappear; that is right, because there is nowhere to show them. With all added rates at 0 the total is 0, which is never greater than the room, so the scale is 1 and nothing is divided. I hold the room at 0 or above, so a base width that happens to exceed the bar cannot turn into a negative scale or a zero divided by zero.

A row that already fits must not change. With the same width of 200, a base rate of 0.35 and added rates of 0.15 and 0.1, the base is 70 and the segments are 30 and 20. The total of 50 is below the room of 130, so the scale is 1 and the segments start at 70 and 100 in either mode. Rounding may leave a fitted row a hair past the end, but the clipping rectangle still applies and trims it.

Within setAddRate I keep the full-width SetSize call as it is and store the rate after it. An index outside the array therefore still fails on addBars first, exactly as before, and nothing is stored. In fit mode the segment has its full width only until updateAlign runs. The top comment and the one on the clipping rectangle also need to mention the new mode, since a rate times the bar width is no longer always the final width.

A test should pin the overflowing case to four segments of 10 ending at 200, and the same rates with the option off to four segments of 40. It should also lower one rate after an overflow and check that the others widen again, repeat an alignment to show that widths hold still, and cover a base rate of 1. Finally, the extra fill should be checked to keep its width in both modes, because it is not part of the row being fitted.

@@ -4,7 +4,9 @@
  * the frame width minus 16. It then anchors the base and extra fills at that width's left end,
  * applies every rate and aligns the segments. The capitalised Set methods change one rate and then
  * re-run updateAlign so the added segments follow the base fill. The lowercase set methods only
- * resize a bar. Every rate is clamped to 0..1 and multiplied by the bar width.
+ * resize a bar, though setAddRate also keeps the rate it was given. Every rate is clamped to 0..1
+ * and multiplied by the bar width. When the param asks for it, updateAlign then narrows the added
+ * segments by one common scale, so that they all end inside the bar instead of being cut.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 		/// </summary>
 		public float[] add_rates = new float[4];
 		public float width;
+		/// <summary>
+		/// When true, added segments that would run past the bar's right end are narrowed together
+		/// until they fit. When false, which is the default, they keep their full width and the
+		/// part past the end is cut.
+		/// </summary>
+		public bool fit_add_rates = false;
 	}
 
     private UIScalableWindow base_;
@@ -35,6 +43,16 @@
 	/// bar.
 	/// </summary>
 	private float bar_max_width;
+	/// <summary>
+	/// Copied from the param in Init.
+	/// </summary>
+	private bool fit_add_rates;
+	/// <summary>
+	/// The clamped rate last given for each added segment, one entry per segment. A narrowed
+	/// segment's width no longer tells its rate, so the fitting works from these values. An entry
+	/// stays 0 until its segment is given a rate.
+	/// </summary>
+	private float[] requested_add_rates = new float[4];
     //-------------------------------------------------------------------
 	
     /// <summary>
@@ -78,7 +96,11 @@
 		// バーの初期化
 		setBaseRate(param0.base_rate);
 		
-		// Rates are applied in index order, and the final updateAlign call positions the segments.
+		// 加算バーを残り幅に収めるかどうか
+		fit_add_rates = param0.fit_add_rates;
+		
+		// Rates are applied in index order, and the final updateAlign call positions the segments
+		// and, if asked for, narrows them to fit.
 		for (int i = 0; i < param0.add_rates.Length; i++)
 		{
 			setAddRate(i, param0.add_rates[i]);
@@ -153,6 +175,34 @@
 		
 		// 指定のbarサイズ設定
 		addBars[index].SetSize(rate * bar_max_width, baseBar.height);
+		
+		// The full width set above may be narrowed by the next updateAlign, so the rate is kept.
+		requested_add_rates[index] = rate;
+	}
+	
+	/// <summary>
+	/// 加算バーの縮小率取得
+	/// <summary>
+	private float calcAddScale()
+	{
+		// 加算バーの合計幅
+		float total = 0f;
+		for (int i = 0; i < requested_add_rates.Length; i++)
+		{
+			total += requested_add_rates[i] * bar_max_width;
+		}
+		
+		// ベースバーを除いた残り幅
+		float room = Mathf.Max(0f, bar_max_width - baseBar.width);
+		
+		// The room is never negative, so past this check the total is above 0 and safe to divide by.
+		if (total <= room)
+		{
+			return 1f;
+		}
+		
+		// For example, a room of 40 and four segments 40 wide give 0.25, so each becomes 10 wide.
+		return room / total;
 	}
 	
 	/// <summary>
@@ -175,7 +225,8 @@
 		// スソ切り処理用矩形の設定
 		Rect3D rect = new Rect3D();
 		// The corners span the bar width and the full frame height, and are then transformed to
-		// world space. Added segments pushed past the bar's right end are cut at that edge.
+		// world space. Added segments pushed past the bar's right end are cut at that edge. With
+		// fit_add_rates on, they are narrowed below so that they end inside it.
 		rect.FromPoints(
 			new Vector3(-bar_max_width*0.5f, base_.height*0.5f, 0),
 			new Vector3( bar_max_width*0.5f, base_.height*0.5f, 0),
@@ -186,9 +237,17 @@
 		// 追加テクスチャの位置更新		
 		Vector3 base_pos = this.baseBar.transform.localPosition;
 		float current_width = this.baseBar.width;
+		float add_scale = fit_add_rates ? calcAddScale() : 1f;
 		for (int i = 0; i < this.addBars.Length; i++)
 		{
 			PackedSprite sp = this.addBars[i];
+			if (fit_add_rates)
+			{
+				// Sized from the kept rate rather than from sp.width, so repeated calls do not
+				// shrink the segment further and it can widen again when room appears.
+				sp.SetSize(add_scale * requested_add_rates[i] * bar_max_width, this.baseBar.height);
+			}
+			
 			// Each segment starts where the previous one ends. For example, a base fill of 70 and
 			// segments 30 and 20 wide place Bar0 at base x + 70, Bar1 at + 100 and Bar2 at + 120.
 			sp.transform.localPosition = new Vector3(base_pos.x + current_width, base_pos.y, base_pos.z);
